The constructor of BcEsManagerSettings accepts a key storage object and a logger from the host product and checks that each has the methods we need. That check is far wordier than the rule it expresses. Null is tested once in the constructor and again inside each check, and the same reflection lookup is written out for every required method. Please simplify this so that the rule for null and the list of required methods can each be read in one place. Accepted objects, rejected objects and exception texts must all stay exactly as they are.

The constructor receives two loosely typed objects from the host product, one for key storage and one for logging, and checks them by method shape before wrapping them. The rule is short. Null is fine, and anything else must have ReadKey() and WriteKey(string) in one case, or Error, Debug, Info and Warning taking a string in the other. The code that states this rule is long, and the length comes from repetition, not from anything difficult.

The first repetition is the null test. The constructor wraps each call in a comparison with null, and then objKeyStorageProductAppIsOk and objLoggerProductAppIsOk compare the same object with null again and return true when it is absent. The inner test can therefore never see a null from the constructor, and a reader has to look in two places to learn what null means. If someone later decides that a logger is mandatory, changing only the inner test has no effect, because the outer one still skips the call.

The second repetition is the lookup itself. Each required method costs a GetType().GetMethod call, a comparison with null and a four-line block that returns false. The key storage check does this twice and the logger check four times, in two slightly different styles: one puts null on the right and uses new[], the other puts null on the left and spells out new Type[]. The only things that really vary are the object, the method name and the parameter types.

I keep the null rule in the two check methods and drop it from the constructor. The opposite is possible too, leaving the guard outside and letting the checks assume a real object. But then each check would fail with a NullReferenceException for anybody who calls it without the guard, whereas today both answer true for null. Keeping the rule inside preserves what those methods already answer and leaves the constructor with one plain condition per object.

For the lookup I introduce one small private helper, hasPublicMethod, which takes the object, a name and a params array of parameter types, and says whether GetMethod finds something. Each check then becomes a single return expression: the object is null, or it has every method in the list. The required names stand directly under one another, so adding or dropping a requirement means touching one line.

I considered merging the two checks into one method that receives a table of names and signatures. ReadKey takes no argument while the others take a string, so such a table would need pairs of name and types, and the reader would have to decode it. With only six lookups in total, the helper plus two readable expressions is the better trade. It also keeps the names of the two existing check methods, which the constructor already uses.

Another tempting route is to test whether the object implements IKeyStorage or ILogger with a type test. That would be shorter still, but it would change what is accepted. The comment above the logger check says explicitly that the object does not have to implement ILogger, so a host may pass a class of its own that merely has the right methods. The reflection lookup has to stay.

The parameterless case needs a little care. The present code passes Type.EmptyTypes for ReadKey. When hasPublicMethod is called with no types after the name, C# supplies an empty array for the params argument, so GetMethod still receives an empty, non-null array and still looks for an overload without parameters. A class with only ReadKey(string) is refused before and after. For the others the array holds typeof(string) alone, as it does now, so overload resolution gets the same input.

Take a key storage object that has ReadKey() but no WriteKey. Under the present lines the constructor sees a non-null object and calls the check, the first lookup succeeds, the second gives null, the check returns false, and the constructor throws the message that begins "Incorrect keystorage product integration application object". Under the new lines the null comparison is false, the first hasPublicMethod is true and the second is false, so the expression is false and the same exception with the same text is thrown.

Take null for the logger instead. Today the outer condition is false and the check is never called, so construction goes on to build the BcEsLogger wrapper around null. With the new lines the check is called, its first operand is true, the || stops there, and the negated result does not throw. Construction reaches the same line with the same null. The short circuit matters here, because hasPublicMethod itself calls GetType() on its argument and must not receive null.

Order stays the same as well. The key storage object is still checked first, so when both objects are wrong the caller hears about the key storage one. Inside the logger check the && operators run Error, Debug, Info and Warning in the present order and stop at the first one missing. The caller gets only a yes or no from that, but there is no reason to shuffle it.

Some comments need to follow the code. The one in the constructor says null host objects skip the shape check, which stops being true once the check is always called, so it now says that both checks accept them. The summaries of the two check methods speak only of conforming to the interface. Since the constructor now relies on them to accept null, I state that there, in Spanish like the text around it. For the helper I document that the object must not be null, since that is its one precondition.

Nothing changes for code outside the class. The manager reads the settings through properties and hands the keyStorage wrapper on, and that wrapper is still built from the same host object and the same logger. Both checks are private, and so is the helper. No signature, exception type or message moves.

A test should pin the constructor, because that is where the rule has consequences. With a valid product ID, passing null for both objects must succeed, and so must two plain classes that have the right methods without implementing any interface. A key storage class lacking either method, and four logger classes each lacking one of the four, must each throw with the existing text. A class whose only ReadKey takes a string is worth including, since it guards the empty params array. When both objects are faulty, the key storage message should come first.

@@ -610,21 +610,15 @@
             ErrorMessage = "";
             TransPagingSize = 100;
             connectProductID = productID;
-            // Null host objects are allowed and skip the shape check. The wrappers below are then
-            // built around null.
-            if (objKeyStorageProductApp != null)
-            {
-                if (!objKeyStorageProductAppIsOk(objKeyStorageProductApp))
-                {
-                    throw new Exception(@"Incorrect keystorage product integration application object received in the BcEsManagerSettings constructor. Does not have the required methods ReadKey() and WriteKey(string).");
-                }
-            }
-            if (objLoggerProductApp != null)
-            {
-                if (!objLoggerProductAppIsOk(objLoggerProductApp))
-                {
-                    throw new Exception(@"Incorrect logger product integration application object received in the BcEsManagerSettings constructor. Does not have all the required methods Error(string), Debug(string), Info(string), Warning(string).");
-                }
+            // Null host objects are allowed, and both shape checks accept them. The wrappers below
+            // are then built around null.
+            if (!objKeyStorageProductAppIsOk(objKeyStorageProductApp))
+            {
+                throw new Exception(@"Incorrect keystorage product integration application object received in the BcEsManagerSettings constructor. Does not have the required methods ReadKey() and WriteKey(string).");
+            }
+            if (!objLoggerProductAppIsOk(objLoggerProductApp))
+            {
+                throw new Exception(@"Incorrect logger product integration application object received in the BcEsManagerSettings constructor. Does not have all the required methods Error(string), Debug(string), Info(string), Warning(string).");
             }
             // The logger wrapper is created before the key storage wrapper because key storage
             // receives it and logs through it.
@@ -821,33 +815,22 @@
         }
 
         /// <summary>
-        /// Comprueba si el objeto de integración recibido como parámetro cumple con la implementación de la interface IKeyStorage.
+        /// Comprueba si el objeto de integración recibido como parámetro tiene los métodos de la interface IKeyStorage.
+        /// Un objeto null se acepta como correcto.
         /// </summary>
         /// <param name="objKeyStorageProductApp">Objeto de integración a comprobar.</param>
         /// <returns>Si el objeto de integración es conforme su implementación es correcta.</returns>
         private bool objKeyStorageProductAppIsOk(object objKeyStorageProductApp)
         {
-            // Check if the integration object exists.
-            if (objKeyStorageProductApp != null)
-            {
-                // Check if the object must have the functions that must be implemented.
-                if (objKeyStorageProductApp.GetType().GetMethod("ReadKey", Type.EmptyTypes) == null)
-                {
-                    return false;
-                }
-
-                if (objKeyStorageProductApp.GetType().GetMethod("WriteKey", new[] { typeof(string) }) == null)
-                {
-                    return false;
-                }
-            }
-
-            // The object of integration with the module keyStorage is okay
-            return true;
-        }
-
-        /// <summary>
-        /// Comprueba si el objeto de integración recibido como parámetro cumple con la implementación de la interface ILogger.
+            // The key storage object is matched by method shape, so it needs both methods below.
+            return objKeyStorageProductApp == null
+                || (hasPublicMethod(objKeyStorageProductApp, "ReadKey")
+                    && hasPublicMethod(objKeyStorageProductApp, "WriteKey", typeof(string)));
+        }
+
+        /// <summary>
+        /// Comprueba si el objeto de integración recibido como parámetro tiene los métodos de la interface ILogger.
+        /// Un objeto null se acepta como correcto.
         /// </summary>
         /// <param name="objLoggerProductApp">Objeto de integración a comprobar.</param>
         /// <returns>Si el objeto de integración es conforme su implementación es correcta.</returns>
@@ -856,29 +839,23 @@
             // The logger object is matched by method shape as well. It needs public Error, Debug,
             // Info and Warning methods, each taking exactly one string, and does not have to
             // implement ILogger.
-            if (null != objLoggerProductApp)
-            {
-                if (null == objLoggerProductApp.GetType().GetMethod("Error", new Type[] { typeof(string) }))
-                {
-                    return false;
-                }
-
-                if (null == objLoggerProductApp.GetType().GetMethod("Debug", new Type[] { typeof(string) }))
-                {
-                    return false;
-                }
-
-                if (null == objLoggerProductApp.GetType().GetMethod("Info", new Type[] { typeof(string) }))
-                {
-                    return false;
-                }
-
-                if (null == objLoggerProductApp.GetType().GetMethod("Warning", new Type[] { typeof(string) }))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return objLoggerProductApp == null
+                || (hasPublicMethod(objLoggerProductApp, "Error", typeof(string))
+                    && hasPublicMethod(objLoggerProductApp, "Debug", typeof(string))
+                    && hasPublicMethod(objLoggerProductApp, "Info", typeof(string))
+                    && hasPublicMethod(objLoggerProductApp, "Warning", typeof(string)));
+        }
+
+        /// <summary>
+        /// Comprueba si un objeto de integración tiene un método público con el nombre y los parámetros indicados.
+        /// </summary>
+        /// <param name="integrationObject">Objeto de integración a comprobar. No puede ser null.</param>
+        /// <param name="methodName">Nombre del método requerido.</param>
+        /// <param name="parameterTypes">Tipos de los parámetros del método. Vacío si no recibe ninguno.</param>
+        /// <returns>True si el objeto tiene el método requerido.</returns>
+        private static bool hasPublicMethod(object integrationObject, string methodName, params Type[] parameterTypes)
+        {
+            return integrationObject.GetType().GetMethod(methodName, parameterTypes) != null;
         }
     }
 }
